The project list tests leave several behaviours unpinned. Nobody checks that the favourite Beta row opens Beta and is selected as the favourite copy. Nobody checks that Ctrl-click on a chosen row takes it out again, or that the keys move upward and stop at both ends. The tests never confirm that Enter on a folder header opens nothing. They do not check the menus or the new folder when several projects are chosen. The busy row is only tested against a single click. These cases should be covered so that regressions in selection, navigation and menus show up.

The tests render the list from three stored projects: Alpha in the folder "work", Beta as a favourite, and Gamma loose. Every callback is routed into its own list. The project-item indexes 0 to 3 are favourite Beta, Alpha, Beta and Gamma. The existing cases cover a first click opening Alpha, Ctrl- and Shift-clicks adding to the chosen set, and Home, ArrowDown, ArrowLeft, End and Enter. They also cover a right-click and a "more" button, a busy row that ignores a single click, and naming a new folder.

The gaps sit mostly in the mirror images of what is already tested. The first test opens Alpha but never clicks the favourite Beta row, which is the only row whose selection has to carry amongFavorites. The keyboard test checks Home for that flag, but a mouse click could reach a different code path. I want the click on row 0 to open Beta, so that _opened holds Alpha and then Beta. The last selection should be ProjectListSelection.OfProject(ids[1], amongFavorites: true).

The selection test shows Ctrl-click adding and Shift-click spanning. It never shows Ctrl-click removing a row that is already chosen, and a toggle that only ever adds is easy to get wrong. After the span the chosen set is Alpha, Beta and Gamma. I hand that set back through SelectedProjects, the same way the test already does before the span, and Ctrl-click Gamma again. The expected set is then Alpha and Beta. The closing Assert.Single(_opened) stays in place, because none of these clicks should open anything.

Several later cases need Alpha and Gamma chosen together, handed back as a parent would do it. The steps are a plain click on index 1, a Ctrl-click on index 3, and a re-render with SelectedProjects set to _chosen[^1]. Writing that out twice invites drift, so I put it in a small helper beside RenderAsync. It is an instance method because it reads _chosen. A side effect is that the plain click on Alpha opens Alpha. Every test that uses the helper has to allow for that.

For the keys I add a separate case rather than stretching the existing one, which already collapses a folder and would leave the row order uncertain. Starting from a click on Alpha, ArrowUp should land on the "work" header. The existing test already shows that ArrowDown from favourite Beta selects OfFolder("work"), so the reverse move is the natural counterpart. Enter on that header must open nothing, so _opened should still hold only Alpha. The header may react to Enter in some other way, perhaps by collapsing. I deliberately do not assert that, because the test should not pin behaviour the component may not promise.

Moving up again from the header should reach the favourite Beta row, with amongFavorites set. One more ArrowUp must stay there rather than climb onto the Favourites header. Home already refuses that header, so stopping at the same row is consistent. At the other end, End followed by ArrowDown should leave the selection on Gamma as OfProject(ids[2]). That checks the list does not wrap round or run past its last row.

The menu test takes its right-click from Gamma and its "more" button from Alpha, with no project chosen. Two cases are missing. The first is the favourite Beta row: a right-click there and "more" button 0 should both report Beta. The second is the case the Projects collection exists for, a "more" menu opened on a row that belongs to a larger selection. With Alpha and Gamma chosen, button 1 on Alpha's row should report both, so the ids of _menus[2].Projects form the set of ids[0] and ids[2]. I compare sets rather than lists because the order within the menu request is not something the test should fix.

The two "more" menus come from different buttons, so their Origin.ElementId values must differ. Otherwise the popup would be anchored to the wrong row. That is a cheap check that goes with the existing one, which asserts the id ends in "-more" and exists in the list.

The busy row test sends a single click and asserts nothing opens. A double-click and a right-click are just as likely to slip through. With Delta busy, both should leave _opened and _menus empty. I look the row up again through list.Find with the aria-busy selector rather than reusing the element found earlier, because the click may have re-rendered the list. The later lookup of the cancel link already works the same way.

The new folder test shows "Work" refused with the "already exists" text. It then checks that only the second name was created, but only at the end, through Assert.Single. I add Assert.Empty(_created) immediately after the refusal. That pins down that a refused name never reaches OnCreateFolder, even briefly. The field's input value after the refusal is left unchecked, because I am not certain how the binding reflects it.

A new case creates a folder while Alpha and Gamma are chosen. The existing case uses only Gamma, and Assert.Single cannot tell "the chosen projects" apart from "the last clicked project". With both chosen, "Later on" should be created with the ids of Alpha and Gamma, again compared as a set, and the field should close as it does today.

Here is one example under the present tests. Clicking Alpha and pressing ArrowUp is never exercised, so a component that sends ArrowUp to favourite Beta and skips the header would pass. Under the new case, _selected[^1] after that key must equal OfFolder("work"). A second example concerns "more" button 1 with Alpha and Gamma chosen. Today a component that reports only Alpha would pass every test. The new case requires the set of Alpha and Gamma.

The header comment at the top lists what the tests cover. I extend it to mention the favourite row, moving upward, the Ctrl toggle, several chosen projects and the busy row's refusal of menus, so it stays true. Nothing in RenderAsync or the existing assertions changes. Every check already present keeps its meaning, and the new cases only add constraints.

@@ -3,8 +3,9 @@
  * its own list for the assertions. Alpha is in the folder "work", Beta is a favourite, and Gamma
  * is loose. The rows come out as favourite Beta, Alpha, Beta and Gamma, so project-item indexes 0
  * to 3 are those four rows, and ids[0], ids[1] and ids[2] are Alpha, Beta and Gamma. The tests
- * cover the layout, opening a project, selecting several, keys, menus, a busy row, and naming a
- * new folder.
+ * cover the layout, opening a project (also from the favourite row), selecting several and
+ * toggling one back out, keys in both directions, menus for one or several chosen projects, a
+ * busy row that refuses clicks and menus, and naming a new folder for one or several projects.
  */
 using Jalronor.Sdk.Desktop.Projects;
 using Jalronor.Sdk.Desktop.Ui.Components.Projects;
@@ -45,6 +46,17 @@
         return (list, ids);
     }
 
+    /// <summary>
+    /// Chooses Alpha with a plain click, which also opens it, adds Gamma with Ctrl, and hands the
+    /// chosen set back as a parameter, as a parent would.
+    /// </summary>
+    private void ChooseAlphaAndGamma(IRenderedComponent<ProjectList> list)
+    {
+        list.FindAll("li.project-item")[1].Click(new MouseEventArgs { Detail = 1 });
+        list.FindAll("li.project-item")[3].Click(new MouseEventArgs { Detail = 1, CtrlKey = true });
+        list.Render(ps => ps.Add(p => p.SelectedProjects, _chosen[^1]));
+    }
+
     [Fact]
     public async Task Lays_out_the_favourites_the_folders_and_the_rest_and_opens_a_project_at_the_first_click()
     {
@@ -61,6 +73,11 @@
 
         Assert.Equal(ids[0], Assert.Single(_opened).Id);
         Assert.Equal(ProjectListSelection.OfProject(ids[0]), _selected[^1]);
+
+        list.FindAll("li.project-item")[0].Click(new MouseEventArgs { Detail = 1 });
+        // The favourite row opens Beta and is selected as the copy among the favourites.
+        Assert.Equal([ids[0], ids[1]], _opened.Select(project => project.Id));
+        Assert.Equal(ProjectListSelection.OfProject(ids[1], amongFavorites: true), _selected[^1]);
     }
 
     [Fact]
@@ -80,6 +97,10 @@
         // The shift-click span reaches the favourite Beta row, so all three projects end up
         // chosen.
         Assert.Equal(new HashSet<string> { ids[0], ids[1], ids[2] }, _chosen[^1]);
+        // Ctrl-click on a chosen row takes it out of the set again.
+        list.Render(ps => ps.Add(p => p.SelectedProjects, _chosen[^1]));
+        list.FindAll("li.project-item")[3].Click(new MouseEventArgs { Detail = 1, CtrlKey = true });
+        Assert.Equal(new HashSet<string> { ids[0], ids[1] }, _chosen[^1]);
         // Only the plain first click opened a project; the Ctrl and Shift clicks opened nothing.
         Assert.Single(_opened);
     }
@@ -109,6 +130,32 @@
         keys.KeyDown(new KeyboardEventArgs { Key = "Enter" });
         // Gamma was opened once by the first click and once by Enter on the last row.
         Assert.Equal([ids[2], ids[2]], _opened.Select(project => project.Id));
+    }
+
+    [Fact]
+    public async Task Moves_up_through_the_folder_header_and_stops_at_both_ends()
+    {
+        (IRenderedComponent<ProjectList> list, string[] ids) = await RenderAsync();
+        var keys = list.Find("ul.project-list");
+
+        list.FindAll("li.project-item")[1].Click(new MouseEventArgs { Detail = 1 });
+        keys.KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
+        // Above Alpha sits the "work" folder header.
+        Assert.Equal(ProjectListSelection.OfFolder("work"), _selected[^1]);
+        keys.KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        // Enter on a folder header opens no project; only the click on Alpha did.
+        Assert.Equal(ids[0], Assert.Single(_opened).Id);
+
+        keys.KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
+        Assert.Equal(ProjectListSelection.OfProject(ids[1], amongFavorites: true), _selected[^1]);
+        keys.KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
+        // ArrowUp stops at the first project row instead of climbing onto the Favourites header.
+        Assert.Equal(ProjectListSelection.OfProject(ids[1], amongFavorites: true), _selected[^1]);
+
+        keys.KeyDown(new KeyboardEventArgs { Key = "End" });
+        keys.KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        // ArrowDown on the last row stays on Gamma.
+        Assert.Equal(ProjectListSelection.OfProject(ids[2]), _selected[^1]);
     }
 
     [Fact]
@@ -134,6 +181,26 @@
     }
 
     [Fact]
+    public async Task Offers_the_menus_of_the_favourite_row_and_of_several_chosen()
+    {
+        (IRenderedComponent<ProjectList> list, string[] ids) = await RenderAsync();
+
+        list.FindAll("li.project-item")[0].ContextMenu(new MouseEventArgs { ClientX = 5, ClientY = 6 });
+        list.FindAll("[data-action=more]")[0].Click();
+        // Both menus of the favourite row are about Beta.
+        Assert.Equal(ids[1], _menus[0].Project!.Id);
+        Assert.Equal(ids[1], Assert.Single(_menus[1].Projects).Id);
+
+        ChooseAlphaAndGamma(list);
+        list.FindAll("[data-action=more]")[1].Click();
+        // On a chosen row the more menu covers every chosen project, not just the row's own.
+        Assert.Equal(new HashSet<string> { ids[0], ids[2] },
+            _menus[2].Projects.Select(project => project.Id).ToHashSet());
+        // Each more button is placed by an id of its own.
+        Assert.NotEqual(_menus[1].Origin.ElementId, _menus[2].Origin.ElementId);
+    }
+
+    [Fact]
     public async Task Shows_the_busy_row_that_neither_opens_nor_offers_its_menu()
     {
         // Delta is stored before RenderAsync, so the list shows it as a fourth project.
@@ -146,6 +213,11 @@
         row.Click(new MouseEventArgs { Detail = 1 });
         // A click on the busy row opens nothing.
         Assert.Empty(_opened);
+        list.Find("li[aria-busy=true]").DoubleClick(new MouseEventArgs { Detail = 2 });
+        list.Find("li[aria-busy=true]").ContextMenu(new MouseEventArgs { ClientX = 1, ClientY = 2 });
+        // Neither a double-click nor a right-click reaches the busy project.
+        Assert.Empty(_opened);
+        Assert.Empty(_menus);
 
         list.Find("li[aria-busy=true] .link, li[aria-busy=true] button").Click();
         // The row's own link or button cancels the busy work and reports Delta's entry.
@@ -166,6 +238,8 @@
         // "Work" matches the existing "work" regardless of case, so it is refused inside the name
         // field.
         Assert.Contains("already exists", list.Find("[data-new-folder]").TextContent);
+        // A refused name never reaches OnCreateFolder.
+        Assert.Empty(_created);
 
         list.Find("[data-new-folder] input").Input("Later on");
         list.Find("[data-new-folder] input").KeyDown(new KeyboardEventArgs { Key = "Enter" });
@@ -176,4 +250,23 @@
         // An accepted name closes the field.
         Assert.Empty(list.FindAll("[data-new-folder]"));
     }
+
+    [Fact]
+    public async Task Creates_a_folder_with_every_chosen_project()
+    {
+        (IRenderedComponent<ProjectList> list, string[] ids) = await RenderAsync();
+        ChooseAlphaAndGamma(list);
+
+        await list.InvokeAsync(list.Instance.CreateFolderAsync);
+        var field = list.Find("[data-new-folder] input");
+        field.Input("Later on");
+        field.KeyDown(new KeyboardEventArgs { Key = "Enter" });
+
+        ProjectFolderCreation created = Assert.Single(_created);
+        Assert.Equal("Later on", created.Name);
+        // The folder takes both chosen projects, not only the last one clicked.
+        Assert.Equal(new HashSet<string> { ids[0], ids[2] },
+            created.Projects.Select(project => project.Id).ToHashSet());
+        Assert.Empty(list.FindAll("[data-new-folder]"));
+    }
 }
